Assigning a ViewIndex such as -2 to a go-to-3D-view action silently discards whatever view the action already had, exactly as if the caller had asked for removal. A miscalculated index therefore goes unnoticed until the action lacks its view. Indexes below -1 should be refused with an error that gives the bad value and the accepted range, leaving the action untouched. Assigning -1 must still remove the view.

The ViewIndex setter splits its input in two: zero and above is stored in the V entry as a PDFCosNumber, and everything else sets that entry to null. The getter passes -1 as its default, so -1 is the value this property itself uses for an action with no view. Nothing gives -2 or -17 a meaning, yet they take the same branch as -1. The cause is that the test value >= 0 treats "no view" and "nonsense" as one case.

That hurts because V is shared. View, ViewIndex and ViewName all write it, so a bad index wipes out a view chosen through any of them. Suppose V holds 3.0 and a caller computes an offset that comes out as -2. Under the present lines the assignment succeeds, V is removed, and reading ViewIndex then gives -1. The mistake probably surfaces much later, when the finished document does not show the expected view. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying -2 and a message stating what is allowed, and V still holds 3.0.

I considered refusing every negative value, which would be simpler to describe. However, -1 is what the getter hands back for an absent entry, so copying ViewIndex from an action without a view to another one has to keep working, and removal through -1 is already described in the comments. Clamping lower values to -1 or to 0 is no better: the first is what happens now, and the second would select a view nobody asked for. Throwing only below -1 separates the mistake from the legitimate request.

The check has to come before either write to CosAction, so that a caller who catches the exception still has the earlier view. After it, the remaining branches act as before: 0 is stored as a number, 3 becomes 3.0, and -1 reaches the null assignment. Actions built from an existing dictionary through new PDFGoTo3DViewAction(cosAction) do not assign ViewIndex in that call, so I do not expect loading to be affected. One case deserves a check: if a loaded dictionary holds a number below -1, the getter probably returns it, and copying it to another action would now throw. I think that is right, since such an index selects nothing. The exception type needs the System namespace, and the opening comment, which says any negative index removes the entry, has to be corrected along with the one in the setter.

A test should first set ViewIndex to 3, assign -2, expect the exception with ActualValue equal to -2, and confirm that ViewIndex still reads 3. It should also pin the boundary: -1 is accepted and leaves ViewIndex reading -1, while 0 is accepted and reads back as 0. Trying int.MinValue as well would cover the far end of the refused range.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PDF action dictionary whose S entry is GoTo3DView and exposes its V and TA entries as
  * typed properties. View, ViewIndex and ViewName all write the same V entry, so whichever is set
- * last decides what is stored, and assigning null or a negative index removes it. View and
- * TargetAnnotation keep the assigned object in a field and also write its ReduceFunction or
- * QuoteComponent into the dictionary. ViewIndex and ViewName read straight from the dictionary.
+ * last decides what is stored. Assigning null, or -1 to ViewIndex, removes it, and ViewIndex
+ * refuses anything lower than -1. View and TargetAnnotation keep the assigned object in a field
+ * and also write its ReduceFunction or QuoteComponent into the dictionary. ViewIndex and ViewName
+ * read straight from the dictionary.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Annotations;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -48,6 +50,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Index of the target view. It is -1 when the action has no view entry, and assigning -1
+		/// removes the entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned index is lower than -1. The V entry is left as it was.
+		/// </exception>
 		public int ViewIndex
 		{
 			get
@@ -57,14 +66,20 @@
 			}
 			set
 			{
-				// Zero and above are stored as a number, so 3 becomes 3.0; any negative value,
-				// such as -1, removes the V entry instead.
+				// Only -1 stands for "no view". A lower value is a mistake in the caller, so it is
+				// refused before the V entry is touched.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ViewIndex must be zero or greater, or -1 to remove the view from the action.");
+				}
+				// Zero and above are stored as a number, so 3 becomes 3.0.
 				if (value >= 0)
 				{
 					base.CosAction[PDFNames.V] = new PDFCosNumber((double)value);
 				}
 				else
 				{
+					// Only -1 gets here, and it removes the V entry.
 					base.CosAction[PDFNames.V] = null;
 				}
 			}
